The gimmick missile picks its turn and its flight path once, when the player first comes into vertical range, and then spends up to three quarters of a second turning at the default rate. By launch it is aimed at where the player used to be, so steady movement is enough to avoid it. It should keep aiming at the player while it turns and launch toward the latest aim, still flying straight afterwards. The following must be time-limited, tunable in master data, so launch is never put off indefinitely. A player exactly on top of it gives no direction and must not spoil the aim.

The missile works in three steps: wait for the player to come within DistanceThreshold vertically, turn, then fly. Everything about the shot is settled in the first step. In the frame where the vertical distance drops below the threshold, the code computes _rotateAngle and _directionUnit from the player's position, sets _isFindTarget, and never looks at the player's position again for aiming.

The turn takes real time. RotationSpeed defaults to 240 degrees per second and the turn can be as large as 180 degrees, so the gap between choosing the direction and moving along it can reach 0.75 seconds. The larger the turn, the staler the shot. Anyone who keeps moving is missed by a missile that visibly swings round and then leaves for an empty spot.

A concrete case shows it. The missile sits at the origin, the player is detected at (8, 0), frames last 0.1 s and Speed is the default 10. The angle comes out as -90 and the velocity as (10, 0). The turn runs 24, 24, 24 and 18 degrees over four frames. If the player climbs one unit per frame, they are at (8, 4) when the turn ends, yet the missile flies along y = 0.

What I want is for the aim to be retaken on each frame of the turn, and to freeze when the turn catches up with it. In the same case the aim becomes about -82.9 on the first turning frame, -76.0 on the second and -69.4 on the third. By then the missile has turned 48 degrees, the remaining 21.4 fits within one 24-degree step, and it locks on (8, 3). The velocity is then roughly (9.36, 3.51), matching where the nose points.

I consider leading the target instead, predicting where the player will be on arrival. That needs a player velocity, which this code never reads, and it makes a harder gimmick than the design suggests. Homing in flight is also out: the header comment promises a straight line without following, and that is the part players can learn to dodge. Retaking the aim during the turn removes the staleness and keeps that character.

The present bookkeeping does not survive a moving aim. _rotateAngle is both the remaining turn and the signal that turning is over, through the comparison with zero. If I recompute it every frame, a moving player makes it nonzero again just after it is used up, and the missile might keep twitching instead of launching. So the state becomes an explicit phase, searching, turning or flying, and the step that reaches the aim moves to flying for good.

The angle then splits into two values: the heading of the current aim, and how far the missile has already turned. The remainder is the shortest difference between them. The present correction of adding 360 below -180 gives the shortest way only from the starting pose. Once the missile has turned 24 degrees clockwise and the player slips to a raw heading of -185, the right remainder is -161, whereas wrapping to 175 first would send it back the long way.

I count the turned angle from zero rather than reading the rotation off the transform. The present code applies its angle relative to whatever pose the object starts in, and a gimmick placed with a tilt would end up facing differently if I switched to absolute rotation. That may or may not be intended somewhere, but it is a separate question, and this keeps the starting convention as it is.

One detail of the shortest difference needs care. A player directly below gives exactly -180, and today that turn goes clockwise. Mathf.DeltaAngle resolves an exact half turn to +180, which would flip the direction. Taking the difference from the aim back to the turned angle and negating it yields -180 again, so a stationary player below sees the same swing.

Following needs a limit. A player circling one unit away at 5 units per second sweeps about 286 degrees per second, more than the default 240, and the turn might never catch up. I allow re-aiming for TrackingTime seconds and then hold the last aim while the turn finishes. With the default of 1 second, a launch comes at most about 1.75 seconds after the turn begins, give or take a frame. One second also covers any full turn toward a player who stands still.

TrackingTime is read through GetPropertyFromMasterData in the same form as the other three values, with 1f as the last argument. That argument is probably the fallback when master data has no entry, as it appears to be for its neighbours, but it is worth confirming before this ships. Setting the value to 0 leaves the aim taken at detection in place for the whole turn, which gives designers the old behaviour if a stage depends on it.

A coinciding position matters more now that the aim is taken repeatedly. When the offset is zero, normalized returns a zero vector, and a missile that locks on that would turn and then hang in place. The aiming step therefore reports failure and leaves the previous aim untouched. At detection it means the missile stays in the searching phase until there is a direction to take, where today it fixes a zero velocity and never leaves.

Timing for a motionless player should not shift. The final step is still clamped to the remainder, so a 30-degree turn still goes as 24 then 6, and flight begins on the following frame. A player straight overhead gives an angle of 0; today that skips the turn and flies on the next frame, so detection goes directly to the flying phase in that case. MotionMissile is attached as the behaviour of GimmickNasu, and that registration needs nothing new.

Tests should pin the climbing-player case above, including the final velocity, and the same setup with a still player, which must give four turning frames and a velocity of (10, 0). I also want one with TrackingTime at 0 matching today's path, one with a fast circling player that does launch, one with the player directly below turning clockwise, and one where the player crosses the missile's centre mid-turn without losing the aim. Movement by the player after launch must leave the flight line alone.

@@ -1,8 +1,8 @@
 /*
  * Aims a gimmick at the player and launches it. After TopWall activation, Action waits until the
- * player is within DistanceThreshold vertically. It then fixes a turn angle and a flight velocity
- * toward where the player is at that moment. It turns at RotationSpeed degrees per second until
- * the angle is used up, then flies in a straight line without following the player.
+ * player is within DistanceThreshold vertically. It then turns toward the player at RotationSpeed
+ * degrees per second, taking a new aim each frame for the first TrackingTime seconds of the turn.
+ * Once the turn reaches the aim, it flies in a straight line without following the player.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,10 +17,16 @@
 {
     public class MotionMissile : GimmickMotion
     {
+        enum MissilePhase { Searching, Turning, Flying }
+
         float _rotationSpeed;
-        float _rotateAngle;
+        // Heading of the current aim in degrees from the starting pose, 0 being straight up.
+        float _aimAngle;
+        // Degrees turned so far from the starting pose.
+        float _turnedAngle;
+        float _trackedTime;
         Vector3 _directionUnit = Vector3.zero;
-        bool _isFindTarget;
+        MissilePhase _phase = MissilePhase.Searching;
         float _distanceThreshold;
 
         public float RotationSpeed
@@ -30,6 +36,9 @@
         }
 
         public float Speed { get; set; }
+
+        // Seconds of the turn during which the aim follows the player. 0 keeps the first aim.
+        public float TrackingTime { get; set; }
 
         public float DistanceThreshold
         {
@@ -56,10 +65,29 @@
             RotationSpeed = DataController.GetPropertyFromMasterData(typeof(MotionMissile), ()=>RotationSpeed, 240f);
             Speed = DataController.GetPropertyFromMasterData(typeof(MotionMissile), ()=>Speed, 10f);
             DistanceThreshold = DataController.GetPropertyFromMasterData(typeof(MotionMissile), ()=>DistanceThreshold, 10f);
+            TrackingTime = DataController.GetPropertyFromMasterData(typeof(MotionMissile), ()=>TrackingTime, 1f);
 
             //大きさ
             float size = Convert.ToSingle( propertyDic["size"]);
             transform.localScale = new Vector3(size, size, 1);
+        }
+
+        //標的の方向に狙いを定める。方向が定まらなければ今の狙いを残してfalseを返す
+        bool TryAimAt(Vector3 target)
+        {
+            float relX = target.x - this.transform.position.x;
+            float relY = target.y - this.transform.position.y;
+            Vector3 direction = new Vector3(relX, relY, 0).normalized;
+            if (direction == Vector3.zero)
+            {
+                return false;
+            }
+
+            //標的の方向への回転角を算出
+            _aimAngle = Mathf.Atan2(relY, relX) * Mathf.Rad2Deg - 90.0f;
+            // The velocity always belongs to the same aim: Speed units per second toward it.
+            _directionUnit = direction * Speed;
+            return true;
         }
 
         //プレイヤーをターゲットに設定し、その角度と進路を調べて回転後に発射
@@ -69,58 +97,52 @@
             RigidPlayer player = GameController.Player;
 
             //標的を探してるなら
-            if (!_isFindTarget)
+            if (_phase == MissilePhase.Searching)
             {
                 //Y方向のみの距離を算出
                 float relY = Mathf.Abs(player.transform.position.y - this.transform.position.y);
-                if (relY < DistanceThreshold)
+                if (relY < DistanceThreshold && TryAimAt(player.transform.position))
                 {
-                    //プレイヤーの方向への回転角を算出
-                    float angle = Mathf.Atan2(player.transform.position.y - this.transform.position.y, player.transform.position.x - this.transform.position.x) * Mathf.Rad2Deg - 90.0f;
-                    if (angle < -180.0f)
-                    {
-                        _rotateAngle = angle + 360.0f;
-                    }
-                    else
-                    {
-                        _rotateAngle = angle;
-                    }
-
-                    //距離算出
-                    float relX = player.transform.position.x - this.transform.position.x;
-                    float signedRelY = player.transform.position.y - this.transform.position.y;
-                    // The velocity is fixed here, Speed units per second along the direction at
-                    // detection.
-                    _directionUnit = new Vector3(relX, signedRelY,0).normalized * Speed;
-
-                    _isFindTarget = true;
+                    // A player straight overhead needs no turn.
+                    _phase = _aimAngle == 0.0f ? MissilePhase.Flying : MissilePhase.Turning;
                 }
             }
-            else if (_rotateAngle != 0)
+            else if (_phase == MissilePhase.Turning)
             {
+                //回転中も一定時間はプレイヤーを狙い直す
+                if (_trackedTime < TrackingTime)
+                {
+                    _trackedTime += GameTimeController.DeltaTime;
+                    TryAimAt(player.transform.position);
+                }
+
+                // Shortest way to the aim. Measured backwards and negated so that an exact half
+                // turn comes out as -180, clockwise.
+                float remaining = -Mathf.DeltaAngle(_aimAngle, _turnedAngle);
+
                 //逆方向だったら速度の符号反転
                 float angleSpeed = RotationSpeed * GameTimeController.DeltaTime;
-                if (_rotateAngle < 0.0f)
+                if (remaining < 0.0f)
                 {
                     angleSpeed = -angleSpeed;
                 }
-                // Clamping the last step to the remaining angle brings _rotateAngle to exactly 0,
-                // which ends the turn. At 240 degrees per second and 0.1 s frames, a 30-degree
-                // turn goes as 24 then 6.
-                if (Mathf.Abs(_rotateAngle) - Mathf.Abs(angleSpeed) < 0.0f)
+                // The step that reaches the aim is clamped to it and locks it for the flight. At
+                // 240 degrees per second and 0.1 s frames, a 30-degree turn goes as 24 then 6.
+                if (Mathf.Abs(remaining) <= Mathf.Abs(angleSpeed))
                 {
-                    angleSpeed = _rotateAngle;
+                    angleSpeed = remaining;
+                    _phase = MissilePhase.Flying;
                 }
 
-                //回り切らないで終わった時の為の調整
-                _rotateAngle -= angleSpeed;
+                //残りの角度を次のフレームで求める為に記録
+                _turnedAngle += angleSpeed;
 
                 //回転
                 transform.Rotate(new Vector3(0.0f, 0.0f, angleSpeed));
             }
             else
             {
-                //回転終了したら進路方向に進む
+                //回転終了したら最後に狙った方向に進む
                 this.transform.position += _directionUnit * GameTimeController.DeltaTime;
             }
       	}
